A function-based index that calls another schema's function can only be created once the index owner may execute that function. Today the index is tied to the EXECUTE grant only when the grantee is the index owner by name. A grant to PUBLIC is ignored, and so is a grant when the index spells the function in a different letter case from the stored one. The index may then be ordered ahead of the grant it needs. Please make such indexes depend on the grant in both cases. An index on a function in its own schema needs no PUBLIC grant.

The dependency builder for function-based indexes works in two stages. It first reads each index column expression, and when the expression opens with a schema-qualified call it stores an edge between the function and the index in funcIndexesDeps. It then goes through the EXECUTE grants and, for each one, looks for stored edges that belong to it. Every match becomes an edge from the index to the grant, next to the edge from the grant to the granted function.

The second stage decides the match with two comparisons: the index's schema must equal the grantee, and the function's name must equal the granted object's name. That works for a grant made to a user by name. It cannot work for a grant to PUBLIC, because the grantee is then the word PUBLIC and no index owner carries that name. In Oracle such a grant is just as good a reason for the index owner to be allowed to call the function, so the ordering information is lost in a perfectly ordinary setup.

Take a function F in schema A, an index IX in schema B with the expression A.F(X), and EXECUTE on F granted by A to PUBLIC. Under the present lines the stored edge has a Referenced schema of B, the comparison with PUBLIC is false, and only the edge from the grant to the function comes out. Nothing says that IX has to wait for the grant. Under the new lines the name matches, the grantee is PUBLIC, the function's schema is A like the owner of the grant, and B differs from A, so IX gets its edge to the grant.

There is a second gap on the same path. The lookup in allFunctions ignores case, so an expression written a.f(X) does find the function stored as A.F. The reference that is then built uses functionSchema and functionName, the text of the expression. The later comparison of the name with the granted object's name is exact, so f does not equal F, and even a grant made directly to B is missed. This assumes that ObjectReference keeps the text it is handed; if it folds case itself, the gap is already closed and the new form does no harm.

I close that gap by building the reference from the stored function's Schema and Name. With a.f(X) and a grant to B, the reference becomes A and F, the name comparison succeeds, and the index gets its edge. The alternative is to make the later comparisons case-insensitive, but quoted Oracle names can differ in case alone, and a loose comparison against grants would blur them. Taking the spelling from the stored object keeps the grant matching exact and confines the tolerance to the one place that already has it.

The lookup can in principle find more than one function, for example a quoted lower-case name beside the usual upper-case one. Picking only the first could drop an edge that the expression's own spelling gives today. I therefore go over all matches and store an edge for each. An exactly spelled function is always among them, so no edge found today is lost, and the worst result is an additional ordering constraint in a very unusual schema.

For the grant matching I prefer a small private predicate to a longer condition in the query. The rule for PUBLIC has two parts that the rule for a named grantee does not have, and in a chain of where clauses they would be hard to read and harder to explain. The predicate takes the index reference, the function reference and the three strings of the grant, so the query keeps its shape and both edges are still produced in the same way.

The first extra part is the owner check. With a named grantee the present code compares only the function's name, and I leave that rule alone because changing it would remove edges that are produced today. For PUBLIC the name alone is too weak. If C also has a function F and grants it to PUBLIC, every index in any schema that uses A.F would be tied to C's grant. Requiring the function's schema to equal the owner of the grant avoids that, and it is only dependable because the reference now carries the stored spelling.

The second extra part concerns indexes in the function's own schema. An index in A that uses A.F needs no grant at all, since an owner can always execute its own function. Tying it to the PUBLIC grant would add a constraint with no reason behind it, so the predicate says no there. When the same function is granted both to B and to PUBLIC, an index in B ends up waiting for both grants. Either would be enough, but waiting for both is safe and needs no preference between them.

I compare the grantee with PUBLIC exactly, as the other grant names are compared. Grants read from a live database carry the name in upper case. Those parsed from a scripts folder are probably folded the same way, but that still has to be checked. Cycles are not a worry for the new edges, since they start at an index and end at a grant, and the grant in turn points to the function; nothing in that chain leads back to the index.

The signature stays as it is. The method is called both when a database is loaded and when a scripts folder is populated, and each caller hands over its dependencies, privileges, indexes and functions, so both get the additional edges with no change on their side. What they notice is that some indexes now come after a grant they used to be independent of, which is the point of the work.

A test should pin down the edge set for a few small models. An index in B on A.F with a grant to PUBLIC gives the edge from index to grant, and the same index written as a.f with a grant to B gives one too. An index in A on its own function gives none for the PUBLIC grant. With a PUBLIC grant only on C.F, an index on A.F must not be tied to it. A plain grant to B with matching case should still give the edge it gives now.

@@ -9,6 +9,11 @@
 {
 	public abstract class PrivilegeBase
 	{
+		/// <summary>
+		/// The grantee of a privilege which is granted to every user of the database.
+		/// </summary>
+		private const string PublicGrantee = "PUBLIC";
+
 		public interface ITargetObject
 		{
 			[Comparison(ComparisonType.Parent)] string Owner { get; }
@@ -125,6 +130,33 @@
 				deps.Add(item.objRef, new ObjectReference(item.pType, item.owner, item.objName));
 				deps.Add(item.objRef, item.roleRef);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the owner of a function-based index relies on an EXECUTE grant to call the function
+		/// which the index uses.
+		/// </summary>
+		/// <param name="indexRef">The function-based index.</param>
+		/// <param name="functionRef">The function called by the index, spelled as it is stored.</param>
+		/// <param name="grantee">The user who receives the grant, or PUBLIC.</param>
+		/// <param name="owner">The owner of the granted object.</param>
+		/// <param name="objectName">The name of the granted object.</param>
+		private static bool IndexReliesOnGrant(ObjectReference indexRef, ObjectReference functionRef, string grantee,
+			string owner, string objectName)
+		{
+			if (functionRef.Name != objectName)
+				return false;
+
+			if (grantee != PublicGrantee)
+				return indexRef.Schema == grantee;
+
+			// A grant to PUBLIC reaches every schema, so the name alone would also match a function
+			// of the same name which belongs to somebody else.
+			if (functionRef.Schema != owner)
+				return false;
+
+			// The owner of a function can call it without any grant.
+			return indexRef.Schema != owner;
 		}
 
 		internal static void AddFuncIndexesGrantDeps(Dependencies deps, IUserPrivileges allPrivileges, IEnumerable<IIndex> allIndexes, 
@@ -156,9 +188,12 @@
 								var functionName = lexer.Peek(1).Text;
 								// Schema and name are compared case-insensitively under the
 								// current culture, so "s.f" matches a function stored as "S.F".
-								if (allFunctions.Where(f => f.Schema.Equals(functionSchema, System.StringComparison.CurrentCultureIgnoreCase) && f.Name.Equals(functionName, System.StringComparison.CurrentCultureIgnoreCase)).Any())
+								// The edge takes the stored spelling, because the grants are
+								// matched against it exactly. Names which differ only in case
+								// give one edge each.
+								foreach (var function in allFunctions.Where(f => f.Schema.Equals(functionSchema, System.StringComparison.CurrentCultureIgnoreCase) && f.Name.Equals(functionName, System.StringComparison.CurrentCultureIgnoreCase)))
 								{									
-									ObjectReference functionRef = new ObjectReference(ObjectType.Function, functionSchema, functionName);
+									ObjectReference functionRef = new ObjectReference(ObjectType.Function, function.Schema, function.Name);
 									ObjectReference currentIndexRef = new ObjectReference(index);
 									funcIndexesDeps.Add(functionRef, currentIndexRef);
 								}
@@ -170,7 +205,8 @@
 
 			// EXECUTE grants are grouped by BindingKey and only the first grant of each group is
 			// used, so grants sharing a key produce a single set of edges. Grants with a null
-			// Owner are skipped.
+			// Owner are skipped. An index is tied to a grant made to its own schema, and also to a
+			// grant to PUBLIC on the function it calls when that function is in another schema.
 			var grantDeps = from privileges in allPrivileges.ObjectPrivileges
 							from privilege in privileges.MyPrivileges.Concat(privileges.OthersPrivileges)
 							where privilege.PrivilegeType == ObjectPrivilegeType.Execute
@@ -183,8 +219,8 @@
 							let first = g.First()
 							let referencedObject = new ObjectReference(ObjectType.Function, first.privilege.Owner, first.privilege.ObjectName)
 							let allDeps = from indexDep in funcIndexesDeps
-										  where indexDep.Referenced.Schema == first.privilege.Grantee
-										  where indexDep.Referencing.Name == first.privilege.ObjectName
+										  where IndexReliesOnGrant(indexDep.Referenced, indexDep.Referencing,
+											  first.privilege.Grantee, first.privilege.Owner, first.privilege.ObjectName)
 										  let referencingObject = indexDep.Referenced
 										  select new { left = referencingObject, right = first.objRef }
 							from dep in allDeps.ConcatItemBefore(new { left = first.objRef, right = referencedObject }, false)
